A product's maximum motor current is available only as text such as "10.5A", with or without the unit. Anyone who wants to compare it with a motor's current has to strip the unit and parse the number first, and can easily get the decimal point wrong under another culture. The product data should offer the maximum as a number of amperes, and should answer whether a given motor current is within it. A current equal to the maximum counts as within. If the text is missing or unreadable, there should be no number and the answer should be no. The existing text must stay as it is.

MotorAmMax is a plain auto-property of type string. It hands back exactly the text that was assigned, and nothing beside it says what that text means as a quantity. The rating is really a number of amperes, but the entity leaves its interpretation to whoever reads it. One view model already cuts off a trailing "A" by hand when it fills its own MotorAmMax, which tells me that the unit is sometimes in the text and sometimes not.

That matters as soon as somebody wants to choose a product by motor current. With only strings, a rating of "8A" sorts above "10A" in an ordinal comparison, because the character 8 is greater than 1. Parsing at the point of use is no safer: "10A" is not a number until the unit is gone, and a parse that follows the current culture can treat the point in "10.5" differently from one machine to the next. The entity owns the text, so the rule for reading it belongs there.

I leave MotorAmMax alone and put a read-only numeric view, MotorAmMaxValue, next to it. Changing the type of MotorAmMax would break the code that calls EndsWith and Substring on it, and stripping the unit in the setter would change what readers get back. Computing the number on each read also means it can never disagree with the text, even if MotorAmMax is assigned again later. The parse is tiny, so I see no need to store its result.

The reading goes like this: trim the text, drop one trailing "A" by ordinal comparison, trim the end again, and parse what remains with the invariant culture, allowing only digits and a decimal point. For "10.5A", today's code offers just the string "10.5A"; the new property gives 10.5. "10.5 A" and "10.5" give 10.5 too. I choose decimal over double because these are short decimal ratings and the check at the limit should be exact.

I keep the accepted format narrow on purpose. If thousands separators were allowed, "1,5A" would be read as 15 under the invariant culture, which is far worse than no answer for an electrical limit. With only the decimal point allowed it yields null. A signed value such as "-5A" also yields null, as does "500mA": removing the final "A" leaves "500m", which is not a number, so milliamperes are never mistaken for amperes. A lone "A" leaves an empty string and gives null as well.

Null is the right result for missing or unreadable text. Zero would look like a real rating, and an exception from a property getter would turn one badly filled product into a failure for a whole list. Null, empty and blank text are caught before any trimming, so an entity whose MotorAmMax was never set can be asked safely.

The check itself, IsWithinMotorAmMax, takes the motor current in amperes and compares it with the nullable maximum using less than or equal. For a rating of "10A", 10 gives true and 10.1 gives false. In C#, an ordered comparison with a null operand is false, so an unknown maximum never approves a motor. The cost is that false covers both "too large" and "not known"; a caller who needs to tell them apart can look at MotorAmMaxValue. I prefer that to a three-state answer, which would be awkward in a simple filter condition.

Tests should pin down the three spellings with and without the unit, the null results for missing, comma, signed and milliampere texts, and both sides of the limit including equality. One case should run under a culture that uses a decimal comma, since that is where a culture-dependent parse would go wrong. Another should confirm that MotorAmMax still returns its assigned text after the number has been read. If anything in the program lists this entity's public properties, for export for instance, it still has to be checked that an extra read-only one does no harm there.

@@ -4,7 +4,11 @@
  * read-only property with the bare name. Each read-only property calls
  * LanguageSettings.GetEntityCulturizeValue with the entity itself and its own name, then casts the
  * result to string, while Alias, ProductNumber and MotorAmMax are plain single-language strings.
+ * MotorAmMaxValue reads the number of amperes out of MotorAmMax, and IsWithinMotorAmMax compares a
+ * motor current with that number.
  */
+using System;
+using System.Globalization;
 using SampleProject.Model.Language;
 
 namespace SampleProject.Model.Entity.AmpConnect
@@ -14,6 +18,9 @@
     /// </summary>
     public class ProductInfoEntity
     {
+        /// <summary>モータ最大電流の単位</summary>
+        private const string MotorAmUnit = "A";
+
         /// <summary>別名型番</summary>
         public string Alias { get; set; }
 
@@ -134,5 +141,43 @@
 
         /// <summary>モータ最大電流</summary>
         public string MotorAmMax { get; set; }
+
+        /// <summary>モータ最大電流の数値（単位：A） 数値として読めない場合は null</summary>
+        public decimal? MotorAmMaxValue
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(MotorAmMax))
+                {
+                    return null;
+                }
+
+                // The unit is optional in the text, so "10A", "10 A" and "10" all give 10.
+                string text = MotorAmMax.Trim();
+                if (text.EndsWith(MotorAmUnit, StringComparison.Ordinal))
+                {
+                    text = text.Substring(0, text.Length - MotorAmUnit.Length).TrimEnd();
+                }
+
+                // Only digits and a decimal point are accepted; allowing thousands separators
+                // would read "1,5" as 15.
+                decimal value;
+                if (!decimal.TryParse(text, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out value))
+                {
+                    return null;
+                }
+
+                return value;
+            }
+        }
+
+        /// <summary>モータの電流が最大電流以下かどうかを判定します</summary>
+        /// <param name="motorAm">モータの電流（単位：A）</param>
+        /// <returns>最大電流以下の場合は true、超える場合や最大電流が不明な場合は false</returns>
+        public bool IsWithinMotorAmMax(decimal motorAm)
+        {
+            // Comparing with a null maximum gives false, so an unknown maximum never approves a motor.
+            return motorAm <= MotorAmMaxValue;
+        }
     }
 }
